A stage that has never been cleared keeps a best time of zero, and the best-time text then reads as a real time of 0'00.00". Screens need a way to tell "no record yet" apart and show their own text, while existing displays stay unchanged.

The best_time field is a float of seconds, and ToStringBestTime turns it into text. A record with no time at all holds 0, which is also the value the stage model writes when it resets the parameters. With 0 the method computes h = 0, m = 0, s = 0. It skips the hour branch and returns 0'00.00". That looks like an impossibly fast clear rather than an empty slot. A negative value would be worse: Mathf.Floor gives a negative minute count, and the text comes out garbled. The record has no way to say whether a time exists, so every screen has to compare best_time against zero on its own.

I want to add a read-only HasBestTime property that is true only when best_time is greater than 0. I also want an optional noRecordText parameter on ToStringBestTime. When there is no time and the caller passes text, the method returns that text as it is. When the caller passes nothing, the parameter defaults to null and the method formats exactly as it does today. That keeps every current call of ToStringBestTime() compiling and returning the same string. I considered changing the result for zero unconditionally, to something like a dashed placeholder. But that would change what existing screens show, and the wording belongs to the UI (the project's display strings are probably localised keys), so the caller should supply it. The stored value stays a plain float, so saved data is untouched.

For example, with best_time 0 and noRecordText "--", the method returns "--". With best_time 0 and no argument, it still returns 0'00.00". With best_time 125.25 and "--", the new check is skipped and the result is 2'05.25" as before. A negative best_time also counts as no record. The capped 9:59'59.99" path is not affected, because it only applies to positive values of ten hours or more. The comment on best_time should say what zero means.

Tests should cover zero with and without the text, a negative value, a small positive value such as 0.01 (HasBestTime true, 0'00.01"), and the ten-hour cap.

@@ -195,7 +195,8 @@
 	public int move_count; // 合計移動回数
 	public int high_score; // ハイスコア
 	/// <summary>
-	/// Seconds as a float, turned into text by ToStringBestTime.
+	/// Seconds as a float, turned into text by ToStringBestTime. Zero or less means no time has
+	/// been recorded yet; see HasBestTime.
 	/// </summary>
 	public float best_time; // ベストタイム
 
@@ -207,11 +208,22 @@
 	public MissionState missionState { get { return (MissionState)mission_state; } }
 
 	/// <summary>
+	/// True once a best time has been recorded; a record without one keeps best_time at 0.
+	/// </summary>
+	public bool HasBestTime { get { return best_time > 0.0f; } }
+
+	/// <summary>
 	///  ベストタイムを文字に変換
 	/// </summary>
+	/// <param name="noRecordText">Returned as is when HasBestTime is false; null keeps the formatted
+	/// zero time.</param>
 	/// <returns></returns>
-	public String ToStringBestTime()
-	{
+	public String ToStringBestTime(string noRecordText = null)
+	{
+		if (!HasBestTime && noRecordText != null)
+		{
+			return noRecordText;
+		}
 		// Whole hours; a time of 36000 seconds or more, ten hours, returns the fixed capped string
 		// below.
 		var h = Mathf.Floor(best_time / (60.0f * 60));
